The static constructor of View3D spells out the same sequence for each of its thirteen grid properties: look up the category text, skip it when empty, add the caption and description, register. Each copy has its own numbered locals, and several editor type names are declared twice with identical text. The few settings that really differ between properties are hard to find, and any change to the common part has to be repeated thirteen times. Make the common part exist once, so each property states only what is particular to it. The property grid must receive exactly the attributes it receives today, in the same order.

The static constructor describes thirteen properties to the property grid, and for every one of them it ends with the same run of statements. It takes a resource key through nameof, asks the ResourceManager for the text under Resources.Culture, adds a CategoryAttribute only if that text is not null or empty, adds a DisplayNameAttribute, adds a DescriptionAttribute, and hands items.ToArray() to AttributePropertyManager.AddAttributes. Only four values vary in that run: the property name, the category key, the caption and the description.

Because all thirteen runs share one scope, every local needs a distinct name, which is why the code counts from category to category_12, and likewise for categoryName, displayName and description. Those suffixes carry no meaning. They are also a trap: a copied run in which one suffix is missed still compiles, since the older local is in scope and has the right type. The grid would then show another property's caption, and nothing would complain.

The editor names have the same trouble on a smaller scale. The FileLinkControl string is declared twice, as are the ParameterControlForOptions, IntegerUpDownRangeEditor and EnumComboBoxEditor strings. These are assembly-qualified names in plain text, so the compiler checks none of them. If an editor moved and only one of the two strings were updated, one property would probably lose its editor while its neighbour kept it. Axis3DWireDrawMode and SelectionElements already reuse enumComboBoxEditorTypeName, so reuse within the constructor is an established habit here; it is just not applied throughout.

What I want is one private static method, AddPropertyAttributes, that owns the common run. It takes the list of specific attributes, the property name, the category key, the caption and the description. Each property then fills items with its order, editor and range or file-path attribute, and makes one call that reads as a short record of its texts.

I pass the category as a key rather than as finished text. The present code resolves it with GetString and tests the result before adding the attribute, and that test belongs in the shared method. Passing nameof of the resource member keeps the compile-time check that the member exists. Caption and description come from the strongly typed resource properties today and are added unconditionally, so they can stay ordinary string arguments. Giving them the category's empty check would alter what gets registered, so I leave that out.

An alternative is a table of descriptors walked by a loop. It looks tidy until the exceptions appear: the image properties need CustomFilePathAttribute, the size properties need ranges of different types, Color has no order attribute, and UseOneColor and MaxPickObjectCount have no editor. A table would need optional columns for all of that. The items list already expresses those differences naturally, so I keep it for the specific part and centralise only what is truly identical.

Order inside the array matters to me, because I do not know from here whether AttributePropertyManager or the grid depends on it. Today the specific attributes come first, then category, display name and description. The method starts from a copy of the specific items and appends the other three in that sequence, so the resulting array has the same shape position by position.

Copying the list also settles who owns it. If the method appended to items directly, the caller's list would change behind its back, and the correctness of the next property would hinge on that side effect. With the copy, items holds only what the constructor put there, and the existing Clear calls between properties keep their plain meaning. The cost is one small extra list for each property during a constructor that runs once, which is negligible.

Take Path3DThickness with a non-empty category text. The present lines build six attributes: order 1, the IntegerUpDownRangeEditor editor, the integer range from 1 to Int32.MaxValue, then category, display name and description. Under the new lines items holds the first three, the method copies them and appends the other three, and AddAttributes receives the same six in the same order. If the category text came back empty, both forms would produce five, with the display name directly after the range.

UseOneColor is the sparse case. Its specific part is only order 1, so the present lines register order, category, display name and description, four in all, and so does the new call. Color also ends with four, but starts with its editor instead of an order. Neither needs a special branch, because the method never inspects what the specific list contains.

One oddity stays as it is. Axis3DWireDrawMode takes order 2, the same number Path3DWireDrawMode has in the same category. It may well be a slip, but renumbering could move a row in the grid, and this work promises that the grid's input is unchanged. It deserves its own decision, and the comment that points it out remains in place.

A few comments have to move with the code. The one on the scratch list explains why later Clear calls are harmless in terms of ToArray, and now the reason is the copy made by the method. The explanation of the key lookup and the empty category goes next to the lookup itself. The remark about which properties reuse the combo-box constant has to include Path3DWireDrawMode. Since the duplicate ParameterControlForOptions constant disappears, its survivor also loses the meaningless _7 suffix.

The call into AttributePropertyManager keeps its shape of type, property name and attribute array. Settings3D registers its own View3D property through the same method in the same form, so there is no reason to touch that contract. The new method is private and the constants are local to the constructor, so nothing outside the class can notice a difference. The captions are now read just before the category lookup instead of after it, which has no effect for plain resource reads.

A test should pin the registered result rather than the helper. For each of the thirteen names it should compare the sequence of attribute types and their values, including both file filters, the range limits and the editor type names, and check that BackgroundImage carries its own caption and not that of EnvironmentImage. Color without an order attribute and MaxPickObjectCount without an editor are worth explicit cases, since they would expose attributes leaking from the preceding property. How such a test reads the attributes back depends on what AttributePropertyManager offers, which still has to be checked.

@@ -59,9 +59,9 @@
 
 			var system3Dfield = typeof( View3D );
 
-			// Scratch list reused for every property. It is cleared before each registration, and
-			// ToArray hands AddAttributes a new array, so later Clear calls leave earlier
-			// registrations intact.
+			// Scratch list reused for every property. It holds only the attributes particular to
+			// that property, such as order, editor and range. AddPropertyAttributes copies it and
+			// adds the texts, so later Clear calls leave earlier registrations intact.
 			var items = new List<Attribute>();
 
 			// Order numbers count within one category. EnvironmentImage 1 and BackgroundImage 2
@@ -78,23 +78,12 @@
 			// type is resolved by name only when an editor is requested.
 			const string fileLinkControlEditorTypeName = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.FileLinkControl, SelroLia.CAD.Presentation";
 			items.Add( new System.ComponentModel.EditorAttribute( fileLinkControlEditorTypeName, fileLinkControlEditorTypeName ) );
-			// nameof yields the key, and GetString fetches its text for Resources.Culture. When
-			// that text is null or empty, the property gets no Category attribute.
-			const string category = nameof( SelroLia.CAD.Strings.Resources.PD_View3D_Item_Caption );
-			string categoryName = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( category, SelroLia.CAD.Strings.Resources.Culture );
-
-			if ( !string.IsNullOrEmpty( categoryName ) )
-				items.Add( new System.ComponentModel.CategoryAttribute( categoryName ) );
-
-			string displayName = SelroLia.CAD.Strings.Resources.PD_EnvironmentImage_Caption;
-			items.Add( new System.ComponentModel.DisplayNameAttribute( displayName ) );
-
-			string description = SelroLia.CAD.Strings.Resources.PD_EnvironmentImage_Description;
-			items.Add( new System.ComponentModel.DescriptionAttribute( description ) );
-
 			// Attributes are bound by the literal property name, so renaming EnvironmentImage
 			// requires changing this string as well.
-			AttributePropertyManager.AddAttributes( system3Dfield, "EnvironmentImage", items.ToArray() );
+			AddPropertyAttributes( items, "EnvironmentImage",
+				nameof( SelroLia.CAD.Strings.Resources.PD_View3D_Item_Caption ),
+				SelroLia.CAD.Strings.Resources.PD_EnvironmentImage_Caption,
+				SelroLia.CAD.Strings.Resources.PD_EnvironmentImage_Description );
 
 			items.Clear();
 			items.Add( new Attributes.CustomOrderPropertyAttribute( 2 ) );
@@ -102,21 +91,11 @@
 			// BackgroundImage mirrors EnvironmentImage but passes the texture filter and its own
 			// initial directory and title, and it takes order 2 in View3D.
 			items.Add( new Attributes.CustomFilePathAttribute( SelroLia.CAD.Strings.Resources.PD_InitialDirectory_BackgroundImage, SelroLia.CAD.Strings.Resources.PD_Texture_Filter, SelroLia.CAD.Strings.Resources.PD_BackgroundImage_Title ) );
-			const string fileLinkControlEditorTypeName_1 = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.FileLinkControl, SelroLia.CAD.Presentation";
-			items.Add( new System.ComponentModel.EditorAttribute( fileLinkControlEditorTypeName_1, fileLinkControlEditorTypeName_1 ) );
-			const string category_1 = nameof( SelroLia.CAD.Strings.Resources.PD_View3D_Item_Caption );
-			string categoryName_1 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( category_1, SelroLia.CAD.Strings.Resources.Culture );
-
-			if ( !string.IsNullOrEmpty( categoryName_1 ) )
-				items.Add( new System.ComponentModel.CategoryAttribute( categoryName_1 ) );
-
-			string displayName_1 = SelroLia.CAD.Strings.Resources.PD_BackgroundImage_Caption;
-			items.Add( new System.ComponentModel.DisplayNameAttribute( displayName_1 ) );
-
-			string description_1 = SelroLia.CAD.Strings.Resources.PD_BackgroundImage_Description;
-			items.Add( new System.ComponentModel.DescriptionAttribute( description_1 ) );
-
-			AttributePropertyManager.AddAttributes( system3Dfield, "BackgroundImage", items.ToArray() );
+			items.Add( new System.ComponentModel.EditorAttribute( fileLinkControlEditorTypeName, fileLinkControlEditorTypeName ) );
+			AddPropertyAttributes( items, "BackgroundImage",
+				nameof( SelroLia.CAD.Strings.Resources.PD_View3D_Item_Caption ),
+				SelroLia.CAD.Strings.Resources.PD_BackgroundImage_Caption,
+				SelroLia.CAD.Strings.Resources.PD_BackgroundImage_Description );
 
 			items.Clear();
 			// Node3DSize opens Size3D with order 1 and uses the integer up-down editor with bounds
@@ -128,129 +107,70 @@
 
 			items.Add( new System.ComponentModel.EditorAttribute( NumericUpDownEditorTypeName, NumericUpDownEditorTypeName ) );
 			items.Add( new Attributes.CustomIntRangeAttribute( 0, 100, 1 ) );
-			const string category_2 = nameof( SelroLia.CAD.Strings.Resources.PD_Size3D_Item_Caption );
-			string categoryName_2 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( category_2, SelroLia.CAD.Strings.Resources.Culture );
-
-			if ( !string.IsNullOrEmpty( categoryName_2 ) )
-				items.Add( new System.ComponentModel.CategoryAttribute( categoryName_2 ) );
-
-			string displayName_2 = SelroLia.CAD.Strings.Resources.PD_Node3DSize_Caption;
-			items.Add( new System.ComponentModel.DisplayNameAttribute( displayName_2 ) );
-
-			string description_2 = SelroLia.CAD.Strings.Resources.PD_Node3DSize_Description;
-			items.Add( new System.ComponentModel.DescriptionAttribute( description_2 ) );
-
-			AttributePropertyManager.AddAttributes( system3Dfield, "Node3DSize", items.ToArray() );
-
-			items.Clear();
-			items.Add( new Attributes.CustomOrderPropertyAttribute( 2 ) );
-
-			const string RestrictedTextBoxEditorTypeName_7 = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlForOptions, SelroLia.CAD.Presentation";
-
-			items.Add( new System.ComponentModel.EditorAttribute( RestrictedTextBoxEditorTypeName_7, RestrictedTextBoxEditorTypeName_7 ) );
+			AddPropertyAttributes( items, "Node3DSize",
+				nameof( SelroLia.CAD.Strings.Resources.PD_Size3D_Item_Caption ),
+				SelroLia.CAD.Strings.Resources.PD_Node3DSize_Caption,
+				SelroLia.CAD.Strings.Resources.PD_Node3DSize_Description );
+
+			items.Clear();
+			items.Add( new Attributes.CustomOrderPropertyAttribute( 2 ) );
+
+			const string RestrictedTextBoxEditorTypeName = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlForOptions, SelroLia.CAD.Presentation";
+
+			items.Add( new System.ComponentModel.EditorAttribute( RestrictedTextBoxEditorTypeName, RestrictedTextBoxEditorTypeName ) );
 			// The lower bound 1E-09 instead of 0 keeps LCSSize strictly positive. Zero or a
 			// negative size falls outside the range, while 0.5 lies inside; the upper bound is
 			// Double.MaxValue.
 			items.Add( new Attributes.CustomDoubleRangeAttribute( 1E-09, Double.MaxValue, 1d ) );
-			const string category_3 = nameof( SelroLia.CAD.Strings.Resources.PD_Size3D_Item_Caption );
-			string categoryName_3 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( category_3, SelroLia.CAD.Strings.Resources.Culture );
-
-			if ( !string.IsNullOrEmpty( categoryName_3 ) )
-				items.Add( new System.ComponentModel.CategoryAttribute( categoryName_3 ) );
-
-			string displayName_3 = SelroLia.CAD.Strings.Resources.PD_LCSSize_Caption;
-			items.Add( new System.ComponentModel.DisplayNameAttribute( displayName_3 ) );
-
-			string description_3 = SelroLia.CAD.Strings.Resources.PD_LCSSize_Description;
-			items.Add( new System.ComponentModel.DescriptionAttribute( description_3 ) );
-
-			AttributePropertyManager.AddAttributes( system3Dfield, "LCSSize", items.ToArray() );
+			AddPropertyAttributes( items, "LCSSize",
+				nameof( SelroLia.CAD.Strings.Resources.PD_Size3D_Item_Caption ),
+				SelroLia.CAD.Strings.Resources.PD_LCSSize_Caption,
+				SelroLia.CAD.Strings.Resources.PD_LCSSize_Description );
 
 			items.Clear();
 			items.Add( new Attributes.CustomOrderPropertyAttribute( 3 ) );
 
 			// ArrowSize repeats the LCSSize editor and range and follows it as order 3 within
 			// Size3D.
-			const string RestrictedTextBoxEditorTypeName_8 = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.ParameterControlForOptions, SelroLia.CAD.Presentation";
-
-			items.Add( new System.ComponentModel.EditorAttribute( RestrictedTextBoxEditorTypeName_8, RestrictedTextBoxEditorTypeName_8 ) );
+			items.Add( new System.ComponentModel.EditorAttribute( RestrictedTextBoxEditorTypeName, RestrictedTextBoxEditorTypeName ) );
 			items.Add( new Attributes.CustomDoubleRangeAttribute( 1E-09, Double.MaxValue, 1d ) );
-			const string category_4 = nameof( SelroLia.CAD.Strings.Resources.PD_Size3D_Item_Caption );
-			string categoryName_4 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( category_4, SelroLia.CAD.Strings.Resources.Culture );
-
-			if ( !string.IsNullOrEmpty( categoryName_4 ) )
-				items.Add( new System.ComponentModel.CategoryAttribute( categoryName_4 ) );
-
-			string displayName_4 = SelroLia.CAD.Strings.Resources.PD_ArrowSize_Caption;
-			items.Add( new System.ComponentModel.DisplayNameAttribute( displayName_4 ) );
-
-			string description_4 = SelroLia.CAD.Strings.Resources.PD_ArrowSize_Description;
-			items.Add( new System.ComponentModel.DescriptionAttribute( description_4 ) );
-
-			AttributePropertyManager.AddAttributes( system3Dfield, "ArrowSize", items.ToArray() );
-
-			items.Clear();
-			items.Add( new Attributes.CustomOrderPropertyAttribute( 1 ) );
-
-			const string NumericUpDownEditorTypeName_1 = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.IntegerUpDownRangeEditor, SelroLia.CAD.Presentation";
-
-			items.Add( new System.ComponentModel.EditorAttribute( NumericUpDownEditorTypeName_1, NumericUpDownEditorTypeName_1 ) );
+			AddPropertyAttributes( items, "ArrowSize",
+				nameof( SelroLia.CAD.Strings.Resources.PD_Size3D_Item_Caption ),
+				SelroLia.CAD.Strings.Resources.PD_ArrowSize_Caption,
+				SelroLia.CAD.Strings.Resources.PD_ArrowSize_Description );
+
+			items.Clear();
+			items.Add( new Attributes.CustomOrderPropertyAttribute( 1 ) );
+
+			items.Add( new System.ComponentModel.EditorAttribute( NumericUpDownEditorTypeName, NumericUpDownEditorTypeName ) );
 			// Path3DThickness has integer bounds 1 to Int32.MaxValue, so 0 is outside the range
 			// and 1 is the smallest declared thickness.
 			items.Add( new Attributes.CustomIntRangeAttribute( 1, Int32.MaxValue, 1 ) );
-			const string category_5 = nameof( SelroLia.CAD.Strings.Resources.PD_Thickness3D_Item_Caption );
-			string categoryName_5 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( category_5, SelroLia.CAD.Strings.Resources.Culture );
-
-			if ( !string.IsNullOrEmpty( categoryName_5 ) )
-				items.Add( new System.ComponentModel.CategoryAttribute( categoryName_5 ) );
-
-			string displayName_5 = SelroLia.CAD.Strings.Resources.PD_Path3DThickness_Caption;
-			items.Add( new System.ComponentModel.DisplayNameAttribute( displayName_5 ) );
-
-			string description_5 = SelroLia.CAD.Strings.Resources.PD_Path3DThickness_Description;
-			items.Add( new System.ComponentModel.DescriptionAttribute( description_5 ) );
-
-			AttributePropertyManager.AddAttributes( system3Dfield, "Path3DThickness", items.ToArray() );
-
-			items.Clear();
-			items.Add( new Attributes.CustomOrderPropertyAttribute( 1 ) );
-
-			// This combo-box editor constant is reused below for Axis3DWireDrawMode and
-			// SelectionElements.
+			AddPropertyAttributes( items, "Path3DThickness",
+				nameof( SelroLia.CAD.Strings.Resources.PD_Thickness3D_Item_Caption ),
+				SelroLia.CAD.Strings.Resources.PD_Path3DThickness_Caption,
+				SelroLia.CAD.Strings.Resources.PD_Path3DThickness_Description );
+
+			items.Clear();
+			items.Add( new Attributes.CustomOrderPropertyAttribute( 1 ) );
+
+			// This combo-box editor constant is reused below for Path3DWireDrawMode,
+			// Axis3DWireDrawMode and SelectionElements.
 			const string enumComboBoxEditorTypeName = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
 			items.Add( new System.ComponentModel.EditorAttribute( enumComboBoxEditorTypeName, enumComboBoxEditorTypeName ) );
-			const string category_6 = nameof( SelroLia.CAD.Strings.Resources.PD_Style3D_Item_Caption );
-			string categoryName_6 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( category_6, SelroLia.CAD.Strings.Resources.Culture );
-
-			if ( !string.IsNullOrEmpty( categoryName_6 ) )
-				items.Add( new System.ComponentModel.CategoryAttribute( categoryName_6 ) );
-
-			string displayName_6 = SelroLia.CAD.Strings.Resources.PD_Node3DDrawStyle_Caption;
-			items.Add( new System.ComponentModel.DisplayNameAttribute( displayName_6 ) );
-
-			string description_6 = SelroLia.CAD.Strings.Resources.PD_Node3DDrawStyle_Description;
-			items.Add( new System.ComponentModel.DescriptionAttribute( description_6 ) );
-
-			AttributePropertyManager.AddAttributes( system3Dfield, "Node3DDrawStyle", items.ToArray() );
-
-			items.Clear();
-			items.Add( new Attributes.CustomOrderPropertyAttribute( 2 ) );
-
-			const string enumComboBoxEditorTypeName_1 = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
-			items.Add( new System.ComponentModel.EditorAttribute( enumComboBoxEditorTypeName_1, enumComboBoxEditorTypeName_1 ) );
-			const string category_7 = nameof( SelroLia.CAD.Strings.Resources.PD_Style3D_Item_Caption );
-			string categoryName_7 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( category_7, SelroLia.CAD.Strings.Resources.Culture );
-
-			if ( !string.IsNullOrEmpty( categoryName_7 ) )
-				items.Add( new System.ComponentModel.CategoryAttribute( categoryName_7 ) );
-
-			string displayName_7 = SelroLia.CAD.Strings.Resources.PD_Path3DWireDrawMode_Caption;
-			items.Add( new System.ComponentModel.DisplayNameAttribute( displayName_7 ) );
-
-			string description_7 = SelroLia.CAD.Strings.Resources.PD_Path3DWireDrawMode_Description;
-			items.Add( new System.ComponentModel.DescriptionAttribute( description_7 ) );
-
-			AttributePropertyManager.AddAttributes( system3Dfield, "Path3DWireDrawMode", items.ToArray() );
+			AddPropertyAttributes( items, "Node3DDrawStyle",
+				nameof( SelroLia.CAD.Strings.Resources.PD_Style3D_Item_Caption ),
+				SelroLia.CAD.Strings.Resources.PD_Node3DDrawStyle_Caption,
+				SelroLia.CAD.Strings.Resources.PD_Node3DDrawStyle_Description );
+
+			items.Clear();
+			items.Add( new Attributes.CustomOrderPropertyAttribute( 2 ) );
+
+			items.Add( new System.ComponentModel.EditorAttribute( enumComboBoxEditorTypeName, enumComboBoxEditorTypeName ) );
+			AddPropertyAttributes( items, "Path3DWireDrawMode",
+				nameof( SelroLia.CAD.Strings.Resources.PD_Style3D_Item_Caption ),
+				SelroLia.CAD.Strings.Resources.PD_Path3DWireDrawMode_Caption,
+				SelroLia.CAD.Strings.Resources.PD_Path3DWireDrawMode_Description );
 
 			items.Clear();
 			// Axis3DWireDrawMode takes order 2, the same number Path3DWireDrawMode holds in
@@ -258,57 +178,30 @@
 			items.Add( new Attributes.CustomOrderPropertyAttribute( 2 ) );
 
 			items.Add( new System.ComponentModel.EditorAttribute( enumComboBoxEditorTypeName, enumComboBoxEditorTypeName ) );
-			const string category_8 = nameof( SelroLia.CAD.Strings.Resources.PD_Style3D_Item_Caption );
-			string categoryName_8 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( category_8, SelroLia.CAD.Strings.Resources.Culture );
-
-			if ( !string.IsNullOrEmpty( categoryName_8 ) )
-				items.Add( new System.ComponentModel.CategoryAttribute( categoryName_8 ) );
-
-			string displayName_8 = SelroLia.CAD.Strings.Resources.PD_Axis3DWireDrawMode_Caption;
-			items.Add( new System.ComponentModel.DisplayNameAttribute( displayName_8 ) );
-
-			string description_8 = SelroLia.CAD.Strings.Resources.PD_Axis3DWireDrawMode_Description;
-			items.Add( new System.ComponentModel.DescriptionAttribute( description_8 ) );
-
-			AttributePropertyManager.AddAttributes( system3Dfield, "Axis3DWireDrawMode", items.ToArray() );
+			AddPropertyAttributes( items, "Axis3DWireDrawMode",
+				nameof( SelroLia.CAD.Strings.Resources.PD_Style3D_Item_Caption ),
+				SelroLia.CAD.Strings.Resources.PD_Axis3DWireDrawMode_Caption,
+				SelroLia.CAD.Strings.Resources.PD_Axis3DWireDrawMode_Description );
 
 			items.Clear();
 			// UseOneColor takes order 1 in OneColor. With no editor attribute, the grid falls back
 			// to the default editor for the property's type.
 			items.Add( new Attributes.CustomOrderPropertyAttribute( 1 ) );
 
-			const string category_9 = nameof( SelroLia.CAD.Strings.Resources.PD_OneColor_Item_Caption );
-			string categoryName_9 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( category_9, SelroLia.CAD.Strings.Resources.Culture );
-
-			if ( !string.IsNullOrEmpty( categoryName_9 ) )
-				items.Add( new System.ComponentModel.CategoryAttribute( categoryName_9 ) );
-
-			string displayName_9 = SelroLia.CAD.Strings.Resources.PD_UseOneColor_Caption;
-			items.Add( new System.ComponentModel.DisplayNameAttribute( displayName_9 ) );
-
-			string description_9 = SelroLia.CAD.Strings.Resources.PD_UseOneColor_Description;
-			items.Add( new System.ComponentModel.DescriptionAttribute( description_9 ) );
-
-			AttributePropertyManager.AddAttributes( system3Dfield, "UseOneColor", items.ToArray() );
+			AddPropertyAttributes( items, "UseOneColor",
+				nameof( SelroLia.CAD.Strings.Resources.PD_OneColor_Item_Caption ),
+				SelroLia.CAD.Strings.Resources.PD_UseOneColor_Caption,
+				SelroLia.CAD.Strings.Resources.PD_UseOneColor_Description );
 
 			// Color gets no order attribute, unlike the other registered properties, and uses the
 			// color editor named here.
 			items.Clear();
 			const string ColorEditorTypeName = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.ColorEditor, SelroLia.CAD.Presentation";
 			items.Add( new System.ComponentModel.EditorAttribute( ColorEditorTypeName, ColorEditorTypeName ) );
-			const string category_10 = nameof( SelroLia.CAD.Strings.Resources.PD_OneColor_Item_Caption );
-			string categoryName_10 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( category_10, SelroLia.CAD.Strings.Resources.Culture );
-
-			if ( !string.IsNullOrEmpty( categoryName_10 ) )
-				items.Add( new System.ComponentModel.CategoryAttribute( categoryName_10 ) );
-
-			string displayName_10 = SelroLia.CAD.Strings.Resources.PD_View3D_Color_Caption;
-			items.Add( new System.ComponentModel.DisplayNameAttribute( displayName_10 ) );
-
-			string description_10 = SelroLia.CAD.Strings.Resources.PD_View3D_Color_Description;
-			items.Add( new System.ComponentModel.DescriptionAttribute( description_10 ) );
-
-			AttributePropertyManager.AddAttributes( system3Dfield, "Color", items.ToArray() );
+			AddPropertyAttributes( items, "Color",
+				nameof( SelroLia.CAD.Strings.Resources.PD_OneColor_Item_Caption ),
+				SelroLia.CAD.Strings.Resources.PD_View3D_Color_Caption,
+				SelroLia.CAD.Strings.Resources.PD_View3D_Color_Description );
 
 			items.Clear();
 			items.Add( new Attributes.CustomOrderPropertyAttribute( 1 ) );
@@ -316,44 +209,48 @@
 			items.Add( new System.ComponentModel.EditorAttribute( enumComboBoxEditorTypeName, enumComboBoxEditorTypeName ) );
 			// SelectionElements belongs to the Selection category, which classItems ranks first,
 			// so it heads the grid with order 1.
-			const string category_11 = nameof( SelroLia.CAD.Strings.Resources.PD_Selection_Category );
-			string categoryName_11 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( category_11, SelroLia.CAD.Strings.Resources.Culture );
-
-			if ( !string.IsNullOrEmpty( categoryName_11 ) )
-				items.Add( new System.ComponentModel.CategoryAttribute( categoryName_11 ) );
-
-			string displayName_11 = SelroLia.CAD.Strings.Resources.PD_SelectionElements_Caption;
-			items.Add( new System.ComponentModel.DisplayNameAttribute( displayName_11 ) );
-
-			string description_11 = SelroLia.CAD.Strings.Resources.PD_SelectionElements_Description;
-			items.Add( new System.ComponentModel.DescriptionAttribute( description_11 ) );
-
-			AttributePropertyManager.AddAttributes( system3Dfield, "SelectionElements", items.ToArray() );
+			AddPropertyAttributes( items, "SelectionElements",
+				nameof( SelroLia.CAD.Strings.Resources.PD_Selection_Category ),
+				SelroLia.CAD.Strings.Resources.PD_SelectionElements_Caption,
+				SelroLia.CAD.Strings.Resources.PD_SelectionElements_Description );
 
 			items.Clear();
 			// MaxPickObjectCount follows as order 2 in Selection. With no editor attribute, it
 			// relies on the default editor for its type.
 			items.Add( new Attributes.CustomOrderPropertyAttribute( 2 ) );
 
-			const string category_12 = nameof( SelroLia.CAD.Strings.Resources.PD_Selection_Category );
-			string categoryName_12 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( category_12, SelroLia.CAD.Strings.Resources.Culture );
-
-			if ( !string.IsNullOrEmpty( categoryName_12 ) )
-				items.Add( new System.ComponentModel.CategoryAttribute( categoryName_12 ) );
-
-			string displayName_12 = SelroLia.CAD.Strings.Resources.PD_MaxPickObjectCount_Caption;
-			items.Add( new System.ComponentModel.DisplayNameAttribute( displayName_12 ) );
-
-			string description_12 = SelroLia.CAD.Strings.Resources.PD_MaxPickObjectCount_Description;
-			items.Add( new System.ComponentModel.DescriptionAttribute( description_12 ) );
-
-			AttributePropertyManager.AddAttributes( system3Dfield, "MaxPickObjectCount", items.ToArray() );
+			AddPropertyAttributes( items, "MaxPickObjectCount",
+				nameof( SelroLia.CAD.Strings.Resources.PD_Selection_Category ),
+				SelroLia.CAD.Strings.Resources.PD_MaxPickObjectCount_Caption,
+				SelroLia.CAD.Strings.Resources.PD_MaxPickObjectCount_Description );
 
 			// The per-property list is cleared; the class-level registration passes classItems,
 			// the six category ranks, instead.
 			items.Clear();
 
 			AttributePropertyManager.AddClassAttributes( system3Dfield, classItems.ToArray() );
+		}
+
+		/// <summary>
+		/// Registers the attributes of one property. The specific items come first, followed by the
+		/// category, the display name and the description. The list is copied and left unchanged.
+		/// </summary>
+		private static void AddPropertyAttributes(List<Attribute> specificItems, string propertyName, string categoryKey, string displayName, string description)
+		{
+			var attributes = new List<Attribute>( specificItems );
+
+			// categoryKey is a resource name, and GetString fetches its text for
+			// Resources.Culture. When that text is null or empty, the property gets no Category
+			// attribute.
+			string categoryName = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( categoryKey, SelroLia.CAD.Strings.Resources.Culture );
+
+			if ( !string.IsNullOrEmpty( categoryName ) )
+				attributes.Add( new System.ComponentModel.CategoryAttribute( categoryName ) );
+
+			attributes.Add( new System.ComponentModel.DisplayNameAttribute( displayName ) );
+			attributes.Add( new System.ComponentModel.DescriptionAttribute( description ) );
+
+			AttributePropertyManager.AddAttributes( typeof( View3D ), propertyName, attributes.ToArray() );
 		}
 
 		/// <summary>
